The postback helper in the example end-to-end tests takes its form fields as one flat string array in which names and values alternate. It only works with an even number of entries, and a mistake shows up as an index error instead of a compile error. The two call sites are also hard to read, because nothing in a literal like { "__EVENTTARGET", "postStars", "__EVENTARGUMENT", "7" } says which strings are names and which are values. Form fields should be passed as real name/value pairs. The multipart body sent to the site must stay exactly as it is today.

Today `Post` takes `string[] fields`, and its comment explains the convention: names and values alternate, so the loop steps by 2 and needs an even count. To put the page's `__VIEWSTATE` and `__EVENTVALIDATION` in front, it builds a second four-element array `state` in the same flat layout. It then allocates `all`, copies both arrays into it with `CopyTo`, and walks `all` two slots at a time, writing one form-data part for `all[i]` with body `all[i + 1]`.

The weakness is the data shape. It is a pair list disguised as a string list, and the method body needs a comment, an extra array and manual index arithmetic just to handle it. Nothing enforces the convention. Suppose a caller writes `new[] { "btnUpload" }` and forgets the value. Then `all` has five entries, the loop reaches `i = 4`, and `all[5]` throws `IndexOutOfRangeException` before any request is sent. The failure points at the helper rather than at the mistaken call. At the call sites, `new[] { "__EVENTTARGET", "postStars", "__EVENTARGUMENT", "7" }` only reads correctly if you already know the convention.

The framework already has an ordered name/value collection meant for form data: `NameValueCollection` from System.Collections.Specialized. WebClient's own `UploadValues` uses it. It supports collection initializers with `{ name, value }` pairs, so the call sites can say directly which string is which. It keeps keys in the order they are first added, and that matters because the view state has to go first. It also allows several values under one name, which a flat pair list could express and a Dictionary could not. A Dictionary would also not promise enumeration order, so it is a worse fit. An array of KeyValuePair would work, but the call sites would turn into a wall of constructor calls, and nothing would be clearer than now. So the helper should take a `NameValueCollection`, and that needs one new `using` for System.Collections.Specialized.

Inside `Post`, the `state` array, the `all` array and both `CopyTo` calls are replaced by one `NameValueCollection` initialized with the two hidden fields. The caller's collection is then appended with `Add(NameValueCollection)`. The loop becomes two nested `foreach` loops, over `AllKeys` and over `GetValues(name)`. The part it writes is the same string as today: the boundary, the Content-Disposition header with the name, a blank line, the value and CRLF. The file part and the closing boundary are untouched. The doc comment needs updating, because it now describes "the name/value pairs from fields". The remark about stepping by 2 goes away, since it no longer describes anything. I replace it with a note that a name holding several values yields one part per value.

For the vote postback, the current lines produce parts in the order `__VIEWSTATE`, `__EVENTVALIDATION`, `__EVENTTARGET` = `postStars`, `__EVENTARGUMENT` = `7`. With the collection, `AllKeys` returns exactly those four names in that order, each with one value. So the body is the same apart from the random boundary, and WebForms raises the same postback on `postStars` with argument 7. The upload gives `__VIEWSTATE`, `__EVENTVALIDATION` and `btnUpload` = `Upload` in both versions, followed by the `fileUpload` part for sample.png. The assertions on the score and on the saved paths therefore test the same thing as before.

There are some edge cases to think through. `NameValueCollection` compares keys case-insensitively by default. It also groups repeated names under the first occurrence, instead of keeping each one where it was written. If a caller passed `__VIEWSTATE` again in `fields`, the new code would emit both view-state parts together at the front, where today the second one comes later in the body. Neither call site does this, so the practical result is the same. I mention it so that nobody later counts on interleaved duplicates.

Null values need a check too. `GetValues` returns null for a name added with a null value, which would break the inner loop. The hidden-field values come from `Field`, which returns an empty string when a field is absent, so they are never null. The caller values are string literals. A page without `__EVENTVALIDATION` still yields an empty part for it, exactly as now.

At the call sites, the vote collection gets its own local, written as a multi-line initializer, so the two pairs read on their own lines. The upload passes a one-entry collection inline, because a single pair is already readable. The optional `fileName` and `file` parameters keep their position and defaults. `Post` is private, so no other file depends on its signature. The tests themselves assert nothing new and nothing less, since every check after each postback stays as it is.

An odd-length field list used to compile and only failed when the test ran. Now it simply cannot be written, because each initializer entry needs both a name and a value. That moves the check the old comment asked for into the compiler, which is the main gain beyond readability.

@@ -6,6 +6,7 @@
  * and Post build WebForms postbacks from a fetched page.
  */
 using System;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -31,22 +32,27 @@
 
         /// <summary>
         /// Builds a multipart/form-data postback. The page's __VIEWSTATE and __EVENTVALIDATION go
-        /// first so WebForms accepts the post, then the name/value pairs from fields, then an
-        /// optional file part named fileUpload sent as image/png.
+        /// first so WebForms accepts the post, then the entries of fields in the order their names
+        /// were first added, then an optional file part named fileUpload sent as image/png.
         /// </summary>
-        private static string Post(WebClient client, string url, string page, string[] fields, string fileName = null, byte[] file = null)
+        private static string Post(WebClient client, string url, string page, NameValueCollection fields, string fileName = null, byte[] file = null)
         {
             string boundary = "----example" + Guid.NewGuid().ToString("N");
             var body = new MemoryStream();
             Action<string> write = text => { byte[] b = Encoding.UTF8.GetBytes(text); body.Write(b, 0, b.Length); };
-            string[] state = { "__VIEWSTATE", Field(page, "__VIEWSTATE"), "__EVENTVALIDATION", Field(page, "__EVENTVALIDATION") };
-            string[] all = new string[state.Length + fields.Length];
-            state.CopyTo(all, 0);
-            fields.CopyTo(all, state.Length);
-            // fields alternate name and value, so the loop steps by 2 and needs an even count.
-            for (int i = 0; i < all.Length; i += 2)
+            var all = new NameValueCollection
             {
-                write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + all[i] + "\"\r\n\r\n" + all[i + 1] + "\r\n");
+                { "__VIEWSTATE", Field(page, "__VIEWSTATE") },
+                { "__EVENTVALIDATION", Field(page, "__EVENTVALIDATION") },
+            };
+            all.Add(fields);
+            // A name holding several values is written as one part per value.
+            foreach (string name in all.AllKeys)
+            {
+                foreach (string value in all.GetValues(name))
+                {
+                    write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + name + "\"\r\n\r\n" + value + "\r\n");
+                }
             }
             if (file != null)
             {
@@ -116,11 +122,16 @@
 
                 // Targeting postStars with argument 7 raises the vote control's postback, and the
                 // page then shows the score.
-                string voted = Post(client, url + "Default.aspx", page, new[] { "__EVENTTARGET", "postStars", "__EVENTARGUMENT", "7" });
+                var vote = new NameValueCollection
+                {
+                    { "__EVENTTARGET", "postStars" },
+                    { "__EVENTARGUMENT", "7" },
+                };
+                string voted = Post(client, url + "Default.aspx", page, vote);
                 Assert.Contains("<p id=\"score\">Score: 7</p>", voted);
                 Assert.Contains("title=\"评分：7\"", voted);
 
-                string uploaded = Post(client, url + "Default.aspx", page, new[] { "btnUpload", "Upload" }, "sample.png", File.ReadAllBytes(site + "/images/sample.png"));
+                string uploaded = Post(client, url + "Default.aspx", page, new NameValueCollection { { "btnUpload", "Upload" } }, "sample.png", File.ReadAllBytes(site + "/images/sample.png"));
                 // The upload label shows "1$" followed by the saved site path.
                 string saved = Regex.Match(uploaded, "<p id=\"upload\">1\\$([^<]*)</p>").Groups[1].Value;
                 Assert.StartsWith("/html/upload/users/" + DateTime.Now.ToString("yyyyMM") + "/Original/", saved);
